When the SumCurrent auto rule runs, it rewrites the value of every matching digital output module and marks the device as changed, even if the stored current is already within the limit. The device is then replaced in the solution graph for nothing. One stored text that is not a number stops the whole rule with an exception, so its completion is never reported either.

Values at or below the limit should stay exactly as stored, and devices needing no correction should stay untouched. Unreadable text should be replaced by the limit, as too-high values are. Missing values should still receive the limit.

The rule works out a cap for each matching module through GetMaxCurrentValue, reads the stored SumCurrent as a string, and then takes one of two routes. If there is text, it converts it to a double and writes back either the same text or the cap's string form. If there is none, it writes the cap itself. Every path through the module ends in a SetProperty call, and after that hasChanged becomes true whatever was written.

That is the first problem. The flag is meant to say that something in the device changed, but it really says only that a matching module was seen. The header comment says that the device subgraph in the global solution graph is then replaced, so a device whose values are all fine goes through the same replacement as one that needed correcting. In a rule engine a replaced subgraph probably gives other rules a reason to look at the device again, so the flag should tell the truth.

The second problem is Convert.ToDouble. The comment beside it admits that text which is not a number throws there. The exception leaves the loop over modules and the loop over devices, so devices later in the sequence are never handled. It also skips the insertion of the RulePassedFact at the end of the method. I know that AllAutoRulesCompletedRule returns false while that fact is missing, so a single bad text on one module can keep the whole set of automatic rules from counting as complete.

Both problems have one cause. The code never states what it found in the stored value; it goes straight from reading to writing. What I want is a decision first: the value is missing, unreadable, within the cap or above it. Once that is known, the write and the flag follow from it. I therefore put the decision in a small private method that returns one of four named outcomes, and let the loop act on the outcome.

I considered keeping the existing if and else and only comparing the new text with the old before setting the flag. That would cure the needless replacement in some cases, but a stored "5.0" against a cap of 5 A would probably still count as a change, because the cap's string form is likely to be "5". It would also leave the conversion throwing. Comparing numbers rather than texts is the sounder test, and it sits naturally in the same place as the parsing.

Another option is a try and catch around the conversion. I prefer double.TryParse, because bad text is an expected outcome here and not an exceptional one, and the method can return it like any other outcome. A catch around the whole module would be worse still, since it could hide faults from the property calls or from the cap calculation that have nothing to do with the stored text.

For unreadable text there are two sensible answers: leave it, or replace it with the cap. Leaving it would mean the rule reports success while a module has no usable limit. Replacing it gives the module the value it would get if its current were too high, which is the cautious choice for something whose purpose is to cap a current. It does overwrite what was stored, so I treat that as a deliberate change in behaviour and not a side effect.

The form of the written value needs care. Today existing text is replaced by setSumCurrent.AsString(), while a missing value receives setSumCurrent itself. I keep that distinction, because whatever reads the property later may depend on it. Unreadable text falls on the text side, since there is a string to replace, so it gets the string form. The missing case keeps passing the value with its unit exactly as it does now.

Take a cap of 5 A and a stored "3". Under the present lines 5 is greater than 3, so "3" is written over "3" and hasChanged becomes true. Under the new lines 3 is at most 5, the outcome is within the cap, and the loop continues without a write and without touching the flag. With a stored "7" both versions write the cap's string form and set the flag, so a real correction behaves as before.

Now take the same cap and a stored "n/a". At present Convert.ToDouble throws a FormatException and nothing after it in the method runs. With the new lines TryParse returns false, the outcome is unreadable, the cap's string form is written, the flag is set, and the loop moves on to the next module. A text of a single space follows the same path, because string.IsNullOrEmpty does not treat it as missing.

The boundary moves slightly, and I want that to be explicit. The present comparison asks whether the cap is strictly greater than the stored value, so an equal value is rewritten in the cap's string form. In future an equal value stays as stored, so "5.0" under a 5 A cap remains "5.0". The current it describes is the same, and rewriting it would bring back the replacement without a reason that I am trying to remove.

Parsing must not change the meaning of any text that is readable today. Convert.ToDouble accepts the float styles together with thousands separators, so I pass the same styles and the invariant culture to TryParse. That means "3,5" is still read as 35 and ends up above the cap; treating the comma as a decimal sign would be a different decision. "NaN" is a further corner: it fails the present greater-than test and is replaced, and because I test for at most the cap, it fails that test too and is still replaced.

Two assumptions deserve a check. Each write passes true as the third argument of SetProperty, and if that also records that a rule set the value, modules left alone will no longer carry that mark. I also expect AsString to return a plain number, since the rule itself has to read that text back on a later run. If it carried a unit, the text would be classed as unreadable and rewritten every time, which would be untidy but would no longer throw.

The comments have to follow the behaviour: the header description, the remark about the flag, and the one about the passed fact, which is still inserted when nothing needed correcting. Tests should pin down a device with only "3" and "5" under a 5 A cap, where no property is written and the graph keeps its subgraph, and a device mixing "3" with "7", where only the second module changes and the replacement still happens. They should also cover a missing value, and "n/a" on the first of two devices, checking that the second device is still corrected and the fact is present at the end.

@@ -2,9 +2,10 @@
  * Caps the "SumCurrent" property of one digital output module article on ET200_S devices. The cap
  * depends on the device's installation position and maximum temperature and on the article's own
  * catalog "SumCurrent" value. OnDeviceSelected records each device graph, and Then reads the
- * graphs back. For every plugged digital output module with that exact article number, Then writes
- * the smaller of the existing value and the cap. It then replaces the device subgraph in the
- * global solution graph.
+ * graphs back. For every plugged digital output module with that exact article number, Then checks
+ * the stored value against the cap. A value at or below the cap stays as it is. A value that is
+ * higher, missing or not a number is replaced by the cap. The device subgraph in the global
+ * solution graph is replaced only when at least one of its modules was corrected.
  */
 using System;
 using Cyravex.Business.SelectionTool.Helper;
@@ -22,6 +23,17 @@
 
 public class MaxSumCurrentAutoRule : BaseDeviceAutoRule
 {
+    /// <summary>
+    /// How the stored "SumCurrent" text of a module relates to the cap of that module.
+    /// </summary>
+    private enum StoredCurrent
+    {
+        Missing,
+        Unreadable,
+        WithinCap,
+        AboveCap
+    }
+
     /// <summary>
     /// Temperature bands: up to 40 gives 6 A, above 40 up to 55 gives 5 A, and anything else gives
     /// 4 A. A null temperature fails both lifted comparisons and so also gives 4 A. For example, 50
@@ -75,6 +87,30 @@
         return parsedProperty;
     }
 
+    /// <summary>
+    /// Compares the stored "SumCurrent" text with the cap. The text is read with the invariant
+    /// culture, so a decimal point is expected. With a cap of 5 A, "3" and "5" are within the cap,
+    /// "7" is above it and "n/a" is unreadable.
+    /// </summary>
+    private static StoredCurrent ClassifyStoredCurrent(string storedValue, ValueWithUnit cap)
+    {
+        if (string.IsNullOrEmpty(storedValue))
+        {
+            return StoredCurrent.Missing;
+        }
+
+        // These are the styles that Convert.ToDouble applies to text.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        if (!double.TryParse(storedValue, styles, CultureInfo.InvariantCulture, out var sumCurrent))
+        {
+            return StoredCurrent.Unreadable;
+        }
+
+        // NaN fails this comparison and so counts as above the cap.
+        return sumCurrent <= cap.AsDouble() ? StoredCurrent.WithinCap : StoredCurrent.AboveCap;
+    }
+
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
     {
         WhenResults.Add(new RuleConstraint(deviceGraph, this));
@@ -95,6 +131,7 @@
         {
             var device = GetDevice(deviceGraph);
             var digitalOutput = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "DigitalOutput", deviceGraph, ProductService);
+            // Becomes true only when the value of a module is really written.
             var hasChanged = false;
 
             foreach (var module in digitalOutput)
@@ -107,28 +144,27 @@
                 var setSumCurrent = GetMaxCurrentValue(device, module.Mlfb);
 
                 var propertyValue = (string)module.GetProperty("SumCurrent");
-                // An existing value below the cap is kept and one at or above it is replaced. With
-                // a cap of 5 A, "3" stays while "7" becomes the cap's string form.
-                if (!string.IsNullOrEmpty(propertyValue))
+
+                switch (ClassifyStoredCurrent(propertyValue, setSumCurrent))
                 {
-                    var currentMax = setSumCurrent.AsDouble();
-                    // Parsed with the invariant culture, so a decimal point is expected; text that
-                    // is not a number throws here.
-                    var sumCurrent = Convert.ToDouble(propertyValue, CultureInfo.InvariantCulture);
+                    case StoredCurrent.WithinCap:
+                        // Nothing to correct, so this module is no reason to replace the device
+                        // subgraph.
+                        continue;
 
-                    module.SetProperty("SumCurrent", currentMax > sumCurrent ? propertyValue : setSumCurrent.AsString(), true);
-                }
-                else
-                {
-                    module.SetProperty("SumCurrent", setSumCurrent, true);
+                    case StoredCurrent.Missing:
+                        module.SetProperty("SumCurrent", setSumCurrent, true);
+                        break;
+
+                    case StoredCurrent.Unreadable:
+                    case StoredCurrent.AboveCap:
+                        // Existing text is replaced by text. With a cap of 5 A, "7" and "n/a" both
+                        // become the cap's string form.
+                        module.SetProperty("SumCurrent", setSumCurrent.AsString(), true);
+                        break;
                 }
 
-                // The flag is set for every matching module, even when the stored value ends up
-                // the same.
-                if (!hasChanged)
-                {
-                    hasChanged = true;
-                }
+                hasChanged = true;
             }
 
             if (hasChanged)
@@ -137,7 +173,8 @@
             }
         }
 
-        // The passed fact is inserted even when no matching module was found.
+        // The passed fact is inserted even when no matching module was found or no value had to be
+        // corrected.
         FactLocator.Insert(new RulePassedFact<MaxSumCurrentAutoRule>(), this);
     }
 
